Dragging a widget with the mouse is bare today. Attaching only sets a flag, so the widget stays where it was until the next update runs. There is no way to pick a widget up without it snapping to the cursor. A cancelled drag cannot send it back to its parent and spot. Callers cannot ask whether a widget is being dragged. The follow position also loses half a pixel on odd screen sizes. Dragging should be complete: an immediate jump to the cursor, an optional pick-up at the grab point, and an optional return on drop. Existing calls must behave as they do now.

Today AttachToCursor stores the offset and sets mAttachedToCursor. Update then places the widget every frame: it sets transform.position to the mouse position, measured from the middle of the screen, plus that offset, and keeps the current z. DetachFromCursor only clears the flag, so the widget stays wherever the cursor left it. Nothing else happens at the start or end of a drag.

This leaves four gaps, all in the same feature. First, the move to the cursor only happens inside Update. If AttachToCursor is called from a handler that runs after this widget's Update in a frame, the widget can be drawn one frame at its old spot before it jumps. Second, the offset must be given by the caller. The only way to pick a widget up exactly where the mouse grabbed it is for the caller to redo the screen-to-centre arithmetic itself. Third, a drag that should be cancelled, such as a drop onto an invalid slot, has no way back. The widget is stranded at the drop point and the caller has to remember the old parent and position on its own. Fourth, the flag is private, so code that wants to know whether something is being dragged has nowhere to ask.

Also, `Screen.width / 2` and `Screen.height / 2` are integer divisions. On an odd-sized screen the centre is rounded down, so the widget sits half a unit off the true middle-relative position that the class comment promises. For example, with a screen 1025 wide and the mouse at x = 600, the present line gives 600 − 512 = 88. The true distance from the middle is 87.5. With a height of 768 and the mouse at y = 400, both ways give 16, so even sizes are unaffected.

I put the cursor arithmetic into one private helper, GetCursorPoint, which returns the mouse position from the middle of the screen as a Vector2 using `Screen.width * 0.5f` and `Screen.height * 0.5f`. A second helper, FollowCursor, adds mCursorOffset and writes transform.position, keeping the current z exactly as Update does now. Update then just calls FollowCursor while attached, and AttachToCursor calls it once at the end. That removes the one-frame lag without duplicating the formula.

For picking up at the grab point, I add a parameterless AttachToCursor overload. It reads the widget's current transform.position and the cursor point, and attaches with the difference as the offset. The placement in FollowCursor is then cursor + (position − cursor) = position, so on the first call the widget does not move at all. After that it trails the mouse at the same distance. I reuse the existing world-position convention on purpose. The follow code already treats the middle-relative cursor point as a world x and y, so taking the offset from transform.position keeps the two consistent. Switching to localPosition here would change where existing drags end up for any widget with a scaled or moved parent.

For dropping back, I record the parent and localPosition when a drag begins, in mDragStartParent and mDragStartPosition. I record them only if the widget is not already attached. Calling AttachToCursor twice, for instance to change the offset mid-drag, must not overwrite the real starting place with a spot halfway through the drag. I store localPosition together with the parent, not the world position, because the restore puts the widget back under that parent. The local position relative to it is what the widget had before, even if the parent has moved since.

The existing parameterless DetachFromCursor keeps its meaning by forwarding to a new DetachFromCursor(bool inReturnToStart) with false. The widget stays where it was dropped, just as now. UiTalentTree calls pCursorItem.DetachFromCursor() with no argument, so it gets exactly today's behaviour. With true, the widget is put back under the recorded parent and at the recorded local position. If the widget is not attached, the method returns at once. The old method cleared a flag that was already false, so that path changes nothing visible, and a stray call with true cannot teleport a widget that was never picked up.

The awkward case is a start parent that has been destroyed during the drag. Unity's overloaded equality makes a destroyed Transform compare equal to null, and assigning it as a parent would fail. I cannot just test `mDragStartParent == null`, though. A widget that had no parent when picked up legitimately stores a real null and should go back to the root. So I use `object.ReferenceEquals(mDragStartParent, null)` to tell "there never was a parent" apart from "the parent is gone". In the second case I leave the widget where it was dropped. There is no sensible place to restore it to, and leaving it in place matches what a plain detach does.

IsAttachedToCursor is a plain getter for the existing flag, with no new state behind it. The class summary gets one sentence saying that a widget can be picked up and dropped either in place or back where it came from. The comment on the original AttachToCursor now says the widget moves to the cursor at once and that attaching again only changes the offset, since both are now true.

Everything callers use today keeps its signature. TalentTreeSlotsManager calls AttachToCursor(0, 0) after setting the user data. That still attaches with a zero offset; the only difference is that the widget is placed on the cursor in the same call rather than on the next Update. The offset semantics, the z handling and the use of transform.position are unchanged, so a widget that followed the mouse before follows it to the same place now, apart from the half unit on odd screen sizes.

A test should pin down several things. Right after AttachToCursor(10, 5), transform.position equals the middle-relative mouse point plus (10, 5), before any Update has run. After the parameterless overload, the position is unchanged from before the call. A second AttachToCursor while attached, followed by DetachFromCursor(true), restores the first recorded parent and local position, not the one from the second call. DetachFromCursor(true) on a widget that was never attached leaves it untouched. When the start parent has been destroyed, DetachFromCursor(true) leaves the widget at its drop point and does not throw. IsAttachedToCursor should read true between attach and detach and false otherwise. On a 1025-wide screen, the follow x should come out with the .5 fraction rather than rounded down.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A UI widget that its screen (KAUI) finds by name; its text is what its label shows. Its position
-/// is in the screen's units, from the middle of the screen.
+/// is in the screen's units, from the middle of the screen. A widget can be picked up by the mouse
+/// and dropped again, either where the cursor leaves it or back where it was picked up.
 /// </summary>
 public class KAWidget : KAMonoBase
 {
@@ -13,6 +14,8 @@
 	bool mInteractive = true;
 	bool mAttachedToCursor;
 	Vector2 mCursorOffset;
+	Transform mDragStartParent;
+	Vector3 mDragStartPosition;
 	Texture mTexture;
 
 	public UISprite pBackground
@@ -105,22 +108,80 @@
 	}
 
 	/// <summary>
-	/// The widget follows the mouse, this far from it, until it is detached.
+	/// The widget follows the mouse, this far from it, until it is detached. It moves to the cursor at
+	/// once rather than on the next frame. Attaching again while attached only changes the offset.
 	/// </summary>
 	public void AttachToCursor(float inOffsetX, float inOffsetY)
 	{
+		if (!mAttachedToCursor)
+			RememberDragStart();
 		mAttachedToCursor = true;
 		mCursorOffset = new Vector2(inOffsetX, inOffsetY);
+		FollowCursor();
+	}
+
+	/// <summary>
+	/// The widget follows the mouse from wherever it is now, keeping its present distance from the
+	/// cursor, so that it does not jump when it is picked up.
+	/// </summary>
+	public void AttachToCursor()
+	{
+		Vector2 cursor = GetCursorPoint();
+		Vector3 position = transform.position;
+		AttachToCursor(position.x - cursor.x, position.y - cursor.y);
 	}
 
 	public void DetachFromCursor()
 	{
+		DetachFromCursor(false);
+	}
+
+	/// <summary>
+	/// Stops the widget following the mouse. With inReturnToStart it goes back under the parent and to
+	/// the position it had when it was attached; otherwise it stays where the cursor left it.
+	/// </summary>
+	public void DetachFromCursor(bool inReturnToStart)
+	{
+		if (!mAttachedToCursor)
+			return;
 		mAttachedToCursor = false;
+		if (!inReturnToStart)
+			return;
+		// A parent that has been destroyed since the drag began cannot take the widget back.
+		if (!object.ReferenceEquals(mDragStartParent, null) && mDragStartParent == null)
+			return;
+		transform.parent = mDragStartParent;
+		transform.localPosition = mDragStartPosition;
+	}
+
+	public bool IsAttachedToCursor()
+	{
+		return mAttachedToCursor;
 	}
 
 	void Update()
 	{
 		if (mAttachedToCursor)
-			transform.position = new Vector3(Input.mousePosition.x - Screen.width / 2 + mCursorOffset.x, Input.mousePosition.y - Screen.height / 2 + mCursorOffset.y, transform.position.z);
+			FollowCursor();
+	}
+
+	void RememberDragStart()
+	{
+		mDragStartParent = transform.parent;
+		mDragStartPosition = transform.localPosition;
+	}
+
+	/// <summary>
+	/// Where the mouse is, in the screen's units from the middle of the screen.
+	/// </summary>
+	Vector2 GetCursorPoint()
+	{
+		return new Vector2(Input.mousePosition.x - Screen.width * 0.5f, Input.mousePosition.y - Screen.height * 0.5f);
+	}
+
+	void FollowCursor()
+	{
+		Vector2 cursor = GetCursorPoint();
+		transform.position = new Vector3(cursor.x + mCursorOffset.x, cursor.y + mCursorOffset.y, transform.position.z);
 	}
 }
